The daily bonus wheel can only ever turn one way: its angle always grows, and both the lug and the stop are worked out on that assumption. We want to choose, when the controller is created, that the wheel spins the opposite way. A reversed spin must still stop on the requested sector at the same orientation, still report each sector edge, and push the lug to the other side. Edges must be reported from the start even if an earlier spin left the wheel below zero. Screens that do not choose a direction keep the spin they have now.

The wheel's direction is not stated anywhere as a decision; it follows from the arithmetic. The speed-up callback does `_sectorsObject.Angle += angle`, the constant spin adds `MaxVelocity` per step, and the slow-down interpolates from the current angle to a larger one. All three only ever increase the angle, so a screen that wants the wheel to turn the other way has no means of asking for it.

The tempting shortcut is to feed negative velocities through the same lines. That fails in `Update`, where everything to do with the lug sits behind `_currentSpeed > 0`. A negative speed would silence the collision event and leave the lug where it is. Even with that guard relaxed, the edge test requires `_sectorsObject.Angle > HalfSectorAngle`, which a falling angle stops satisfying for good shortly before it reaches zero.

I therefore prefer to separate two things that happen to be equal today: how far the wheel has turned, and what angle it is drawn at. If the controller reasons about distance turned, which grows in either direction, then speed stays positive, the remainder arithmetic stays on positive numbers, and the easing calls keep their shape. Only the conversion to the real angle needs a sign. A private `Travel` property does that conversion in both directions.

The alternative is a branch at every place that touches the angle: speed-up, constant spin, wrapping, slow-down and edge test. That scatters one decision over many lines, and forgetting the branch for the stop target gives a wheel that looks right until it stops. With a sign of either 1 or -1 fixed in the constructor, the forward case multiplies by one and yields exactly the values it yields now.

The direction belongs in the constructor as a trailing optional parameter defaulting to forward. The daily bonus screen builds the controller from three rotateable adapters, then calls `Start()` with no arguments and awaits `StopAsync` with a segment index, so all of those calls keep compiling and keep their meaning. I considered passing the direction to `Start` instead, but then `Update` and `StopAsync` would depend on a mutable value, and a fixed one is easier to trust.

The stop target is the one place where the sign alone is not enough. The chosen sector has to end at an angle equal to 360 minus 24 times its index, modulo a full turn. When the angle is the negated distance, that same orientation is reached after 24 times the index degrees of travel. So the target has two forms, while the 1080 added to it and the subtraction of the current position remain common to both.

Sector 3 with 100 degrees on the wheel after wrapping shows it. Forward, the target is 288, the required distance is 288 + 1080 - 100 = 1268, and the wheel ends at 1368, which is 288 modulo 360; the present lines give the same numbers. In reverse the target is 72, the required distance is 72 + 1080 - 100 = 1052, the travel ends at 1152 and the angle at -1152. Adding four turns to -1152 gives 288, so the same sector is in the same place.

If I kept the forward target for a reversed spin, the travel would end at 1368 and the angle at -1368, which is 72 modulo 360. That is the place for sector 12, not sector 3, so the player would be shown the wrong prize. Sector 0 would hide the mistake, because 0 and 360 are the same orientation, which is why a test on sector 0 alone is worthless here.

The edge test needs no second form. Edges lie at 12 degrees plus multiples of 24, and that set is symmetric around zero, so negating the angle maps edges onto edges. Take angle -38 at speed 6. The present condition asks whether -38 is greater than 12, gets no, and raises nothing. With the distance 38, the remainder of 26 by 24 is 2, which is at most 6, so `CollidedWithLug` is raised.

The lug has to be mirrored too, since an edge coming from the other side pushes it the other way. Today a collision sets it to -20 and it relaxes upwards while below zero. I express that as a deflection that jumps to 20 and shrinks while positive, with the sign applied on the way to the real angle. Forward, the lug still goes to -20 and, after a 17 ms frame without a collision, to about -18.3. In reverse it goes to 20 and then about 18.3.

The starting position deserves care. A reversed spin can leave the wheel at -1152, and if a new forward controller takes over the same object, its distance starts at -1152. The edge test would then stay quiet until the distance exceeds 12, which is more than three turns of a silent lug. The mirrored case is a reversed controller starting from a positive angle such as 288, whose distance is -288.

So `Start` brings a negative distance into the first turn before anything moves. The -1152 becomes 288, and the -288 becomes 72, which is an angle of -72; neither changes the orientation, because only whole turns are involved. A distance of zero or more is left untouched. The one difference an existing caller could notice is a forward wheel placed at a negative angle to begin with: its lug now responds from the first edge instead of waiting for the angle to climb above 12.

Negative angles must be acceptable to the rotateable objects. `Update` already writes -20 to the lug and compares it with zero, so the interface is used that way today, and the wheel is passed through the same adapter type. That probably settles it, but the adapter should be checked for any wrapping on read. I also leave alone the fact that `previousAngle` starts at zero, so the first slow-down step reports a large speed. It does so equally in both directions and is a separate matter; I only rename the variable, because what it holds becomes a distance.

A test can use simple fake rotateables and let the animations finish. It should pin the final wheel angle modulo 360 for several sectors in both directions, including one like 3 where the two targets differ. It should drive `Update` at a reversed angle just past an edge and expect one event and a lug at 20, then a smaller positive value on a later frame with no edge in reach. A forward controller starting from -1152 should begin at 288, and a controller built with three arguments should show the lug at -20 after a collision, as now.

@@ -20,6 +20,19 @@
 {
     public class RotationController
     {
+        /// <summary>
+        /// The way the wheel turns. A chosen sector stops at the same orientation in both
+        /// directions.
+        /// </summary>
+        public enum RotationDirection
+        {
+            /// <summary>The wheel angle grows. This is the default.</summary>
+            Forward,
+
+            /// <summary>The wheel angle falls, and the lug is pushed to the other side.</summary>
+            Reverse
+        }
+
         private const float MaxLugDeflection = 20.0f;
         private const float LugResistence = 0.1f;
         private const int SectorsCount = 15;
@@ -44,12 +57,38 @@
         private Task _acceleratingTask;
         private Task _decelerationTask;
         private GameTime _currentGameTime;
-
-        public RotationController(IRotateable sectorsObject, IRotateable lugObject, IRotateable blinkingSectorObject)
+        private readonly float _directionSign;
+
+        /// <summary>
+        /// The direction holds for every spin of this controller.
+        /// </summary>
+        public RotationController(IRotateable sectorsObject, IRotateable lugObject, IRotateable blinkingSectorObject,
+                                  RotationDirection direction = RotationDirection.Forward)
         {
             _sectorsObject = sectorsObject;
             _lugObject = lugObject;
             _blinkingSectorObject = blinkingSectorObject;
+            _directionSign = direction == RotationDirection.Reverse ? -1.0f : 1.0f;
+        }
+
+        /// <summary>
+        /// Distance the wheel has turned, in degrees. It grows during a spin in either direction,
+        /// while the wheel angle grows with it or falls by the same amount.
+        /// </summary>
+        private float Travel
+        {
+            get { return _directionSign * _sectorsObject.Angle; }
+            set { _sectorsObject.Angle = _directionSign * value; }
+        }
+
+        /// <summary>
+        /// How far a sector edge has pushed the lug from rest, in degrees. A positive deflection is
+        /// a negative lug angle when the wheel turns forward and a positive one in reverse.
+        /// </summary>
+        private float LugDeflection
+        {
+            get { return -_directionSign * _lugObject.Angle; }
+            set { _lugObject.Angle = -_directionSign * value; }
         }
 
         /// <summary>
@@ -59,6 +98,12 @@
         public async void Start()
         {
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // An earlier spin in the other direction leaves a negative distance, at which Update
+            // finds no sector edges. Whole turns are added to bring it into the first turn, so
+            // the wheel keeps its orientation. For example, -1152 becomes 288.
+            if (Travel < 0)
+                Travel = Travel % 360f + 360f;
 
             using (var animator = new Animator())
             {
@@ -67,10 +112,10 @@
                                                                             {
                                                                                 _currentSpeed = angle;
                                                                                 // The interpolated value is a per-step increment,
-                                                                                // not an absolute angle, so the wheel gains 0 to 6
-                                                                                // degrees per step, and _currentSpeed mirrors that
-                                                                                // step for Update.
-                                                                                _sectorsObject.Angle += angle;
+                                                                                // not an absolute angle, so the wheel turns 0 to 6
+                                                                                // degrees per step in its direction, and
+                                                                                // _currentSpeed mirrors that step for Update.
+                                                                                Travel += angle;
                                                                             },
                                                                       MathHelper.LinearInterpolation,
                                                                       Quad.EaseInOnUnitInterval);
@@ -80,9 +125,9 @@
             using (var animator = new Animator())
             {
                 _currentSpeed = MaxVelocity;
-                // Adds 6 degrees per step until StopAsync cancels the token, and Angle keeps
+                // Turns 6 degrees per step until StopAsync cancels the token, and Travel keeps
                 // growing past 360 meanwhile.
-                await animator.InfiniteDiscreteAnimation(MaxVelocity, v => _sectorsObject.Angle += v, _cancellationTokenSource.Token);
+                await animator.InfiniteDiscreteAnimation(MaxVelocity, v => Travel += v, _cancellationTokenSource.Token);
             }
         }
 
@@ -97,14 +142,21 @@
                 await _acceleratingTask;
 
                 _cancellationTokenSource.Cancel();
-                _sectorsObject.Angle = _sectorsObject.Angle % 360f;
-
-                float targetOrientation = 360.0f - SectorAngle * sectorToStop;
-                // Adding 1080 forces three full extra turns before stopping. For example, with
-                // Angle 100 after wrapping and sector 3, the target is 360 - 72 = 288 and
+                Travel = Travel % 360f;
+
+                // The chosen sector has to end at Angle 360 - 24 * sector, give or take whole
+                // turns. In reverse Angle is the negated distance, so the same orientation is
+                // reached 24 * sector degrees along.
+                float targetTravel = (_directionSign > 0)
+                    ? 360.0f - SectorAngle * sectorToStop
+                    : SectorAngle * sectorToStop;
+                // Adding 1080 puts three full turns on top of the target. For example, with
+                // Travel 100 after wrapping and sector 3, the forward target is 360 - 72 = 288 and
                 // requiredAngle is 288 + 1080 - 100 = 1268, so the wheel ends at 1368, which is
-                // 288 modulo 360.
-                float requiredAngle = targetOrientation + 1080.0f - _sectorsObject.Angle;
+                // 288 modulo 360. In reverse the target is 72 and requiredAngle is
+                // 72 + 1080 - 100 = 1052, so the wheel ends at Angle -1152, which is the same
+                // orientation.
+                float requiredAngle = targetTravel + 1080.0f - Travel;
 
                 // Falls back to 17 ms when Update has not yet supplied a frame time.
                 float elapsedMs = (_currentGameTime != null) ? (float)_currentGameTime.ElapsedTime.TotalMilliseconds : 17f; 
@@ -117,19 +169,19 @@
 	
 	            using (var animator = new Animator())
 	            {
-	                // Holds the previous absolute angle so the callback can derive the per-step
+	                // Holds the previous distance turned so the callback can derive the per-step
 	                // speed that Update compares against sector edges.
-	                float previousAngle = 0F;
+	                float previousTravel = 0F;
 	                _decelerationTask = animator.CustomInterpolationAsync(translatedDecelerationTime,
-	                                                                      _sectorsObject.Angle,
-	                                                                      requiredAngle + _sectorsObject.Angle, angle =>
+	                                                                      Travel,
+	                                                                      requiredAngle + Travel, travel =>
 	                                                                                                            {
 	                                                                                                                _currentSpeed =
-	                                                                                                                    angle - previousAngle;
-	                                                                                                                previousAngle =
-	                                                                                                                    angle;
-	                                                                                                                _sectorsObject.Angle =
-	                                                                                                                    angle;
+	                                                                                                                    travel - previousTravel;
+	                                                                                                                previousTravel =
+	                                                                                                                    travel;
+	                                                                                                                Travel =
+	                                                                                                                    travel;
 	                                                                                                            },
 	                                                                      MathHelper.LinearInterpolation,
 	                                                                      Quad.EaseOutOnUnitInterval);
@@ -157,19 +209,23 @@
             _currentGameTime = time;
             if (_currentSpeed > 0)
             {
+                float travel = Travel;
+
                 // A sector edge lies every 24 degrees, offset by 12. The edge counts as passed if
-                // it is within the last step. For example, at speed 6 and Angle 38, (38 - 12) % 24
-                // = 2, which is at most 6, so a collision fires.
-                if (_sectorsObject.Angle > HalfSectorAngle && (_sectorsObject.Angle - HalfSectorAngle) % SectorAngle <= _currentSpeed)
+                // it is within the last step. For example, at speed 6 and Travel 38, (38 - 12) % 24
+                // = 2, which is at most 6, so a collision fires. The edges are symmetric around
+                // zero, so the same test holds in reverse, where Travel 38 is Angle -38.
+                if (travel > HalfSectorAngle && (travel - HalfSectorAngle) % SectorAngle <= _currentSpeed)
                 {
                     _collidedWithLug();
-                    // On a collision the lug jumps to -20 degrees. Otherwise it relaxes by 0.1
-                    // degree per ms, so about 1.7 degrees in a 17 ms frame, and reaches rest in
-                    // roughly twelve frames.
-                    _lugObject.Angle = -MaxLugDeflection;
+                    // On a collision the lug jumps 20 degrees away from rest, to -20 when the wheel
+                    // turns forward and to 20 in reverse. Otherwise it relaxes by 0.1 degree per
+                    // ms, so about 1.7 degrees in a 17 ms frame, and reaches rest in roughly
+                    // twelve frames.
+                    LugDeflection = MaxLugDeflection;
                 }
-                else if (_lugObject.Angle < 0)
-                    _lugObject.Angle += LugResistence * (float)time.ElapsedTime.TotalMilliseconds;
+                else if (LugDeflection > 0)
+                    LugDeflection -= LugResistence * (float)time.ElapsedTime.TotalMilliseconds;
             }
         }
 
